The dialog helper used by the wizard tests can only ever press OK on a message box. A confirmation that offers Yes/No, or Retry/Cancel, has no OK button, so the answer fails, the box is closed unanswered and the whole action is reported as failed. There is no way to test either branch of such a prompt. Tests should be able to queue the button to press for each coming message box, in order, keep OK as the default, and be told when a queued reply was never used.

Dialogs answers modal forms from a timer on the UI thread. When the form carries the msgbox_text field it is taken for a message box: the text goes into Messages and the button whose text is "OK" is clicked with buttons.First. That is the only reply it knows. A message box built with Yes/No or Retry/Cancel buttons has no "OK" button, so First throws, the catch in Run stores the exception as failure and closes the dialog, and once the action returns Run throws "Answering a dialog failed". A test that wants to check what the wizard does after the user answers No to a confirmation simply cannot be written.

The gap belongs to this helper's own job: it already lets a test steer the file dialog through the Files queue and any other form through Other, but gives no say over message boxes. The natural fit is a second queue next to Files, a public Replies queue of button texts. Each message box takes the next one in order; when the queue is empty the box gets OK exactly as today. A queue rather than a single setting matches how Files works and how a test thinks about a run: the prompts appear in a known sequence.

I considered pushing message boxes to Other when a reply is wanted, but Other receives the raw form, and each test would have to dig out msgbox_text and find buttons again, and Messages would stop recording those texts. A keyed map from message text to button is another option, but texts are long and tests already assert on them with Contains; matching on them would be brittle. Order is enough.

For the default path I keep buttons.First(b => b.Text == "OK") unchanged, so every existing run gets the same clicks and the same inner exception when a box has no OK. Only when a reply is queued do I look it up with FirstOrDefault and, if the box lacks that button, throw an InvalidOperationException that names the missing reply and lists the buttons that are there. That goes through the existing catch, closes the box and surfaces as the inner exception of "Answering a dialog failed". The message text is added to Messages before any button is chosen, so a test still sees what the box said even when its reply was wrong. I assume the button texts are the plain words, probably without mnemonics, as the existing "OK" match suggests.

A queued reply that no box consumes is almost certainly a test bug or a prompt that no longer appears, and silently leaving it in the queue would also hand it to the next Run on the same Dialogs instance. So after the failure check in Run, if Replies is not empty, I join the leftovers, clear the queue and throw "No message box took the replies" followed by them. Clearing first keeps a reused instance clean if a test catches that. The failure check stays first because a broken answer explains leftover replies better than the leftovers do. RunUntil goes through Run, so it gets the check too. Files gets no such check; existing tests enqueue files and I do not want to change what they get.

Examples: a Yes/No box with Replies empty behaves as now, First finds no OK, the box is closed and Run throws "Answering a dialog failed". With Replies holding "No", the same box has its text appended to Messages, No is clicked and Run returns normally. With Replies holding "Yes" and a box that only offers OK, the inner exception reads "The message box has no Yes button, only OK". With "No" queued and no box appearing, Run throws "No message box took the replies No".

The class summary describes how each kind of dialog is answered and what is thrown after the action, so it has to mention the queued replies and the leftover check; the new field gets its own short summary.

A test should pin down three things: a Yes/No confirmation answered with a queued "No" leaves the wizard where No should, the default OK path still yields the same Messages as before, and an unconsumed reply makes Run throw after the action.

@@ -70,15 +70,18 @@
 
     /// <summary>
     /// Answers the modal dialogs opened while an action runs, from a timer of the same thread:
-    /// a file dialog gets the next of Files and Open/Save, a message box is read and OK'd, any
-    /// other form goes to Other (closed when Other is unset). Answers are posted, so a dialog
-    /// opened by an answer is answered too. A dialog still open 20 s after its answer is closed,
-    /// and the answer's failure is thrown once the action returns.
+    /// a file dialog gets the next of Files and Open/Save, a message box is read and answered
+    /// with the button named by the next of Replies (OK when Replies is empty), any other form
+    /// goes to Other (closed when Other is unset). Answers are posted, so a dialog opened by an
+    /// answer is answered too. A dialog still open 20 s after its answer is closed, and the
+    /// answer's failure is thrown once the action returns, as are replies no message box took.
     /// </summary>
     sealed class Dialogs
     {
         public readonly Queue<string> Files = new Queue<string>();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>Button texts (Yes, No, Cancel...) to press on the next message boxes, in order.</summary>
+        public readonly Queue<string> Replies = new Queue<string>();
         public Action<Form> Other;
 
         public void Run(Action action)
@@ -103,6 +106,12 @@
                 action();
             }
             if (failure != null) throw new InvalidOperationException("Answering a dialog failed", failure);
+            if (Replies.Count > 0)
+            {
+                string unused = string.Join(", ", Replies);
+                Replies.Clear();
+                throw new InvalidOperationException("No message box took the replies " + unused);
+            }
         }
 
         /// <summary>Runs action, then pumps messages until busy turns false (at most 5 minutes).</summary>
@@ -132,7 +141,15 @@
             else if (message != null)
             {
                 Messages.Add((string)message.GetValue(dialog));
-                buttons.First(b => b.Text == "OK").PerformClick();
+                if (Replies.Count == 0) buttons.First(b => b.Text == "OK").PerformClick();
+                else
+                {
+                    string reply = Replies.Dequeue();
+                    Button chosen = buttons.FirstOrDefault(b => b.Text == reply);
+                    if (chosen == null)
+                        throw new InvalidOperationException("The message box has no " + reply + " button, only " + string.Join(", ", buttons.Select(b => b.Text)));
+                    chosen.PerformClick();
+                }
             }
             else if (Other != null) Other(dialog);
             else dialog.Close();
